Header aliases reassigned at run time are only half honoured. A program can reassign or extend one of the public header lists in DocumentNames, for example adding a local column name to `nameColumn`. CsvConverter's template export then recognises the new header. Renaming of imported header names, however, keeps using the lists as they stood when the class was first loaded. The same header can therefore be understood on export and left untranslated on import, or the reverse. Both paths should work from the same, current lists. Every default alias should translate exactly as it does now.

Today DocumentNames keeps a private `Dictionary<string, string>` called `mapping`. The static constructor fills it by taking each public list string as a key and pairing it with its canonical field name. `TranslateObsoleteName` walks that dictionary and asks `ExchangeHelper.CheckName` whether the incoming name fits each key. The keys are snapshots of the list strings taken at type initialisation. CsvConverter, by contrast, probably reads `DocumentNames.nameColumn`, `idColumn` and the rest each time it matches template headers. The doc comment on `mapping` already admits the gap: a reassigned list changes export matching "but not this mapping". So the two halves of the class can disagree about what a header means.

Here is a concrete case. Suppose a program runs `DocumentNames.nameColumn += "|Товар"` at start-up. With the present lines, `TranslateObsoleteName("Товар", out f)` tries the original lists only. "Товар" is in none of them, so it returns "Товар" with `f` false, even though the export side now treats that header as the product name. It also works the other way. If someone narrows `idColumn` to drop "код", the import side still turns "код" into "ProductId", while export no longer recognises it.

The cause is storage, not matching, so I do not need to touch `CheckName` or the lists themselves. One fix would be a method that rebuilds `mapping` on request. That adds a step callers would have to remember, and it still leaves a window where the two sides differ. Another would be to turn the fields into properties that rebuild the dictionary on every set. That changes the public members other code binds to, which I want to avoid. The simplest faithful fix is to stop caching. I will replace the field and the static constructor with a private `GetMapping()` that returns an array of `KeyValuePair<string, string>`, built from the current field values at each call. `TranslateObsoleteName` then iterates `GetMapping()` instead of `mapping`, so `d.Key` and `d.Value` keep their meaning and the loop body stays as it is.

Order matters, because the first list that accepts a name wins. The present dictionary is filled by adds only and never removed from. Its enumeration order is therefore, in practice, the insertion order: name, id, packing id, barcodes, marking, unit, declared, current, SSCC, first cell, second cell, price. I keep exactly that sequence in the array, which also makes the order a stated property instead of a side effect of the dictionary's implementation. That order differs from the else-if chain CsvConverter uses, but changing it would alter which canonical name an ambiguous header gets on import, so it stays.

With the new lines, the "Товар" example returns "ProductName" with `f` true, right after the reassignment. Default inputs behave as before. `TranslateObsoleteName("ProductId", out f)` still gives "ProductId" with `f` true. A name matched by no list still comes back unchanged with `f` false. The null-or-empty guard and its `ArgumentNullException` text are untouched.

On edge cases, building a twelve-element array on each call costs almost nothing next to reading a spreadsheet or CSV header, so I accept the allocation rather than adding invalidation logic. Reading the string fields is atomic, so a reassignment from another thread yields either the old or the new list, never a torn one. If a caller sets a list to null, the null is now passed straight to `CheckName`. The export side probably does the same with the field it reads, so both paths at least see the same value. A side benefit is that the type initialiser can no longer fail on `Dictionary.Add` with duplicate keys. That could only have happened if two default lists were identical, which they are not.

The comments also need updating. The doc comment on `mapping` becomes a doc comment on `GetMapping` saying that the lists are read on every call. The summary on `TranslateObsoleteName` should speak of the current lists. The file header should say that export and import both read the lists at call time. `System.Collections.Generic` stays imported because `KeyValuePair` lives there.

A test should reassign a list, for example append an alias to `nameColumn`, and assert that `TranslateObsoleteName` maps that alias to "ProductName" with the flag set. A second case should remove an alias from a list and assert it no longer translates. Because the fields are static, the test must restore the original strings afterwards. A regression case should run each canonical name and a few default Russian aliases through the method and check the results against today's. One of those names should be ambiguous only in principle, to confirm that the earlier entry still wins.

@@ -1,7 +1,8 @@
 /*
  * Holds '|'-separated lists of column headers accepted for standard item fields and maps each list
  * to a canonical field name. CsvConverter uses the lists to recognise template headers on export,
- * and TranslateObsoleteName to rename imported header names; matching is done by
+ * and TranslateObsoleteName to rename imported header names; both read the lists as they stand at
+ * the time of the call, so a reassigned list affects export and import alike. Matching is done by
  * ExchangeHelper.CheckName.
  */
 using System;
@@ -25,30 +26,31 @@
         public static string priceColumn = @"Цена|Стоимость|price";
 
         /// <summary>
-        /// Keys are the list strings as they stand when the static constructor runs; reassigning a
-        /// public list later changes header matching in CsvConverter's template export but not this
-        /// mapping.
+        /// Pairs each list with its canonical name, in the order TranslateObsoleteName tries them. The
+        /// lists are read on every call, so a public list reassigned at run time is honoured when
+        /// imported header names are renamed, just as it is in CsvConverter's template export.
         /// </summary>
-        static private Dictionary<string, string> mapping = new Dictionary<string, string>(12);
-
-        static DocumentNames()
+        static private KeyValuePair<string, string>[] GetMapping()
         {
-            mapping.Add(nameColumn, "ProductName");
-            mapping.Add(idColumn, "ProductId");
-            mapping.Add(packingIdColumn, "PackingId");
-            mapping.Add(barcodesColumn, "ProductBarcode");
-            mapping.Add(markingColumn, "ProductMarking");
-            mapping.Add(unitColumn, "PackingName");
-            mapping.Add(declaredColumn, "DeclaredQuantity");
-            mapping.Add(currentColumn, "CurrentQuantity");
-            mapping.Add(ssccColumn, "SSCC");
-            mapping.Add(firstCellColumn, "FirstCellId");
-            mapping.Add(secondCellColumn, "SecondCellId");
-            mapping.Add(priceColumn, "price");
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(nameColumn, "ProductName"),
+                new KeyValuePair<string, string>(idColumn, "ProductId"),
+                new KeyValuePair<string, string>(packingIdColumn, "PackingId"),
+                new KeyValuePair<string, string>(barcodesColumn, "ProductBarcode"),
+                new KeyValuePair<string, string>(markingColumn, "ProductMarking"),
+                new KeyValuePair<string, string>(unitColumn, "PackingName"),
+                new KeyValuePair<string, string>(declaredColumn, "DeclaredQuantity"),
+                new KeyValuePair<string, string>(currentColumn, "CurrentQuantity"),
+                new KeyValuePair<string, string>(ssccColumn, "SSCC"),
+                new KeyValuePair<string, string>(firstCellColumn, "FirstCellId"),
+                new KeyValuePair<string, string>(secondCellColumn, "SecondCellId"),
+                new KeyValuePair<string, string>(priceColumn, "price")
+            };
         }
 
         /// <summary>
-        /// Returns the canonical name of the first mapping entry whose list CheckName accepts, with
+        /// Returns the canonical name of the first GetMapping pair whose current list CheckName accepts, with
         /// fTranslated true; an unmatched name comes back unchanged with fTranslated false, and a
         /// null or empty name throws ArgumentNullException.
         /// </summary>
@@ -58,7 +60,7 @@
             {
                 throw new ArgumentNullException("Название поля не должно быть пустым.");
             }
-            foreach (var d in mapping)
+            foreach (var d in GetMapping())
             {
                 if (ExchangeHelper.CheckName(d.Key, value))
                 {
